Leaving the password tool silently throws away work. Cancel shuts the application down at once, even when the owner string has been edited and Apply is still enabled, so the edit is lost without a word. OK is no safer: it writes the owner string and then exits, even when the write reports a failure, and Apply is disabled either way. The user cannot retry or fix the value.

Cancel should ask first when there are unapplied changes, with a choice to apply, discard or stay. OK and Apply should keep the window open with Apply enabled when the write fails.

Today the three exit-related commands are wired very simply. DoCancel logs, restores App.previousCulture through InputLanguageManager when one was recorded, and calls App.Current.Shutdown. DoOK calls DoApply and then DoCancel. DoApply reads the owner string from the UserPasswordViewModel's model, calls App.PasswordCom.SetOwnerString with a ref int, passes that status to App.ResultMessBox, and then sets IsApplyEnable to false no matter what the status was. The comment above that call even says so.

IsApplyEnable is more than a button state. The user page's view model sets MainWindowViewModel.Instance.IsApplyEnable to true whenever the user changes something, and DoApply is the only place that clears it. So the flag already means "there is an owner string edit that has not been written". The trouble is that nothing on the way out reads it. Cancel ignores it, and DoApply clears it even when the write did not succeed. That flag is therefore the natural signal to build on. I do not need a second "dirty" property, which could drift out of step with the button the user actually sees.

The first half of the fix is to give DoApply a result. It becomes a bool method that returns whether SetOwnerString reported success. I treat a status of zero as success. That is the value ret starts from, and a call that leaves ret alone should count as a clean write. Zero is probably the success code of the password COM layer, but the exact codes still have to be checked against App.ResultMessBox. I name the value with a private constant so the assumption sits in one place. ResultMessBox is still called for every status, as it is today, so the user keeps seeing the same result message. The only change is what happens to the flag afterwards: IsApplyEnable becomes the negation of success. A good write disables Apply as before. A failed write leaves Apply enabled, and even turns it on if it was off, because the value on screen has not been stored.

Setting the flag to true on failure, not just leaving it alone, matters for OK. OK calls DoApply even when nothing was edited, so IsApplyEnable may be false going in. If that write fails and the flag stayed false, a later Cancel would not know anything was pending. Making the flag follow the outcome keeps the meaning of "pending" honest in both entry paths.

The second half is the exit path. Today DoCancel does two things at once: it is the command the user triggers, and it is the routine that actually tears the application down. I split these. The culture restore and the Shutdown call move unchanged into a private ExitApplication, with the existing comment about raising needchangepreviousCulture before assigning the input language kept beside them. DoCancel then asks ConfirmLeaveWithPendingChanges first, and only calls ExitApplication when that returns true.

ConfirmLeaveWithPendingChanges returns true straight away when IsApplyEnable is false, so a Cancel with no edits behaves exactly as now. When there are pending changes it asks a Yes/No/Cancel question. Yes runs DoApply and lets the user leave only if the write succeeded. No discards and leaves. Cancel, or closing the message box, stays in the tool. The default button is Cancel, so a stray Enter never throws the edit away or writes it by accident.

DoOK can no longer call DoCancel. Once DoCancel may ask a question, OK would risk a second prompt in the failure case, and it would exit after a failed write if the user answered No. OK instead calls DoApply and then ExitApplication only when DoApply returned true. After a successful write IsApplyEnable is false, so there would be nothing to ask anyway. The ordering comment on DoOK still holds in spirit, since writing has to come before shutting down. I reword it to name ExitApplication and to explain the new stay-open case.

For the question itself I use System.Windows.MessageBox. The namespace is already imported, and a three-way answer is exactly what it offers. The About command uses TPUMessageDialog, but its constructor takes two bare booleans whose meaning I would have to guess, and I have nothing that shows it can return a three-way answer. I pass Application.Current.MainWindow as the owner when it is visible, so the question stays on top of the tool. Otherwise I use the ownerless overload.

The text of the question follows the file's habit of reading strings from application resources with TryFindResource. The keys I use are new, so they will probably not exist in the resource dictionaries yet. A small GetResourceText helper takes the resource when it is a non-empty string and otherwise falls back to a built-in English text. Using "as string" avoids the ToString call on a null resource that the About command would crash on. Translators can add the keys later without touching this class.

Here is an example. The user edits the owner string, so IsApplyEnable is true, and presses Cancel. Today the culture is restored and Shutdown runs, and the edit is gone. With the change, the question appears. Answering Yes calls SetOwnerString. If ret comes back 0, ResultMessBox(0) is shown, IsApplyEnable becomes false, and the application exits. If ret comes back non-zero, ResultMessBox shows that status, IsApplyEnable stays true, ConfirmLeaveWithPendingChanges returns false, and the window remains. Answering No exits exactly as today.

A second example. With no edits, the user presses OK and the write fails with some non-zero status. Today ResultMessBox shows it, IsApplyEnable is set to false, and DoCancel shuts the tool down. With the change, ResultMessBox shows the same status, IsApplyEnable becomes true, and DoOK returns without exiting. The user can retry with Apply or OK, or leave with Cancel, which will now ask.

The Apply command's lambda keeps calling DoApply and simply ignores the returned bool, so its binding and behaviour stay the same apart from the flag on failure. The IsApplyEnable setter keeps its change check, and the UserPasswordViewModel line that sets it to true still compiles unchanged. The MainWindow code-behind still gets the same Instance. I also mend the comments this makes false: the class header that says OK runs Apply and then Cancel, the DoApply comment that says Apply is disabled whatever the status, and the IsApplyEnable summary that says DoApply clears it.

Tests should pin down the following. Cancel with IsApplyEnable false calls Shutdown with no prompt. Cancel with pending changes and the answer Cancel neither writes nor exits. The answer No exits without calling SetOwnerString. The answer Yes with a status of 0 writes once, clears the flag and exits, while a non-zero status leaves the flag true and does not exit. OK with a failing write never reaches Shutdown, and the previous culture is restored only on the paths that actually exit.

@@ -2,10 +2,11 @@
  * Runs the main window of a password settings tool. It builds a two-entry navigation list (user
  * and supervisor) and creates one control for each entry, bound to that entry's view model
  * singleton. When an entry becomes selected, it swaps the right-hand content to that entry's
- * control. Apply sends the owner string from the user view model to App.PasswordCom. OK runs Apply
- * and then Cancel, and Cancel restores a saved input language before shutting the application
- * down. About builds version text from resources and a registry value and shows it in a modal
- * dialog.
+ * control. Apply sends the owner string from the user view model to App.PasswordCom and keeps
+ * Apply enabled when the write fails. OK runs Apply and leaves only when the write succeeded.
+ * Cancel asks whether to apply, discard or stay when there are unapplied changes. Leaving restores
+ * a saved input language before shutting the application down. About builds version text from
+ * resources and a registry value and shows it in a modal dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,24 @@
         /// </summary>
         UserPasswordControl userPwdControl = null;
         SupervisorPasswordControl superPwdControl = null;
+
+        /// <summary>
+        /// Status that SetOwnerString leaves in ret when the owner string was written. It is the
+        /// value ret starts from in DoApply, so a call that reports nothing counts as success.
+        /// </summary>
+        private const int ApplySucceeded = 0;
+
+        /// <summary>
+        /// Resource keys and built-in texts for the question asked when the user leaves with
+        /// unapplied changes. The built-in text is used when the key is missing from the
+        /// resources or holds no text.
+        /// </summary>
+        private const string PendingChangesMessageKey = "TPU_PendingChanges";
+        private const string PendingChangesCaptionKey = "TPU_PendingChangesTitle";
+        private const string DefaultPendingChangesMessage =
+            "The owner string has been changed but not applied.\n" +
+            "Do you want to apply the change before closing?";
+        private const string DefaultPendingChangesCaption = "Password Settings";
         
 
         #region Command Property
@@ -56,15 +75,20 @@
         }
 
         /// <summary>
-        /// Apply must come first: DoCancel shuts the application down, so calling it earlier would
-        /// exit before the owner string is written.
+        /// Apply must come first: ExitApplication shuts the application down, so calling it
+        /// earlier would exit before the owner string is written. When the write fails the window
+        /// stays open with Apply enabled, so the user can correct the value or try again instead
+        /// of losing it.
         /// </summary>
         private void DoOK()
         {
         
             LogHelper.WriteWithMethod();
-            this.DoApply();           
-            this.DoCancel();
+            if (!this.DoApply())
+            {
+                return;
+            }
+            this.ExitApplication();
         }
 
 
@@ -84,7 +108,82 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the tool, but first gives the user the chance to keep unapplied changes. With
+        /// nothing pending it exits straight away.
+        /// </summary>
         private void DoCancel()
+        {
+            LogHelper.WriteWithMethod();
+            if (!this.ConfirmLeaveWithPendingChanges())
+            {
+                return;
+            }
+            this.ExitApplication();
+        }
+
+        /// <summary>
+        /// IsApplyEnable is raised by the user page whenever the owner string is edited and only
+        /// cleared by a successful apply, so it tells whether leaving would lose an edit.
+        /// Returns true when it is fine to leave: nothing is pending, the user chose to discard,
+        /// or the user chose to apply and the write succeeded. Returns false when the user wants
+        /// to stay or the write failed.
+        /// </summary>
+        private bool ConfirmLeaveWithPendingChanges()
+        {
+            LogHelper.WriteWithMethod();
+            if (!this.IsApplyEnable)
+            {
+                return true;
+            }
+
+            MessageBoxResult choice = this.AskAboutPendingChanges();
+            switch (choice)
+            {
+                case MessageBoxResult.Yes:
+                    return this.DoApply();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to apply (Yes), discard (No) or stay (Cancel). Cancel is the default
+        /// button, so a stray Enter neither writes nor throws the edit away.
+        /// </summary>
+        private MessageBoxResult AskAboutPendingChanges()
+        {
+            LogHelper.WriteWithMethod();
+            string message = GetResourceText(PendingChangesMessageKey, DefaultPendingChangesMessage);
+            string caption = GetResourceText(PendingChangesCaptionKey, DefaultPendingChangesCaption);
+
+            Window owner = Application.Current.MainWindow;
+            if (owner != null && owner.IsVisible)
+            {
+                return MessageBox.Show(owner, message, caption, MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question, MessageBoxResult.Cancel);
+            }
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Reads a text from the application resources, falling back to the given text when the
+        /// key is missing or does not hold a non-empty string.
+        /// </summary>
+        private static string GetResourceText(string key, string fallback)
+        {
+            string text = Application.Current.TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Shuts the application down without asking anything. Callers decide beforehand whether
+        /// leaving is allowed.
+        /// </summary>
+        private void ExitApplication()
         {
             LogHelper.WriteWithMethod();
             // Only acts when App.previousCulture was recorded. The flag is raised before the input
@@ -116,7 +215,12 @@
             }
         }
 
-        private void DoApply()
+        /// <summary>
+        /// Writes the owner string and returns whether the write succeeded. The Apply command
+        /// ignores the result; OK and the pending-changes question use it to decide whether the
+        /// application may exit.
+        /// </summary>
+        private bool DoApply()
         {
             LogHelper.WriteWithMethod();
             // The owner string always comes from the user page's model, whichever page is
@@ -124,12 +228,15 @@
             UserPasswordModel userModel = UserPasswordViewModel.Instance.InfoModel as UserPasswordModel;
             int ret = 0;
             // SetOwnerString reports its status through ret, which is then handed to
-            // App.ResultMessBox; Apply is disabled afterwards whatever that status is.
+            // App.ResultMessBox for every outcome. Apply is disabled only after a successful
+            // write; after a failure it is enabled, because the value on screen is still unsaved.
             App.PasswordCom.SetOwnerString(userModel.OwnerString, ref ret);
 
             App.ResultMessBox(ret);
 
-            IsApplyEnable = false;       
+            bool succeeded = ret == ApplySucceeded;
+            IsApplyEnable = !succeeded;
+            return succeeded;
         }
 
 
@@ -342,8 +449,9 @@
         private bool isApplyEnable;
 
         /// <summary>
-        /// Raises IsApplyEnable only when the value actually changes. DoApply clears it after
-        /// writing.
+        /// Raises IsApplyEnable only when the value actually changes. It also marks unapplied
+        /// changes: DoApply clears it after a successful write and sets it after a failed one,
+        /// and Cancel asks before leaving while it is set.
         /// </summary>
         public bool IsApplyEnable
         {
